The merge mode of the getters that take a cloud flag only heals local storage. When prefs holds the higher value, the cloud keeps its lower one. This applies to high score, assignments, checkpoints, first-time level teach, tutorial and every pencil slot. Progress earned on one device while the cloud copy lags therefore never reaches the cloud, and another device restoring from it gets the older state. Merge mode should leave both sides holding the merged maximum and save the cloud. Cloud mode and out-of-range pencil slots should behave as they do now.

Each getter that takes a cloud flag has two branches today. With the flag set, it copies the cloud value into local storage and returns it. Without it, it compares the cloud variable with the local value, saves the larger one locally and returns it. The comment inside GetHighScore says the cloud variable is not updated here, and the GetAssignments summary says neither mode writes to CloudVariables.Assignments. So merge is one-directional. It can lift prefs up to the cloud but never lifts the cloud up to prefs.

That is the gap. Take GetHighScore(false) with cloud 50 and prefs 80. Today prefs stays 80, the return is 80 and CloudVariables.Highscore stays 50. If the player signs in elsewhere and that device reads in cloud mode, it gets 50 and overwrites its own prefs with it. Checkpoints work the same way. With cloud 3 and prefs 7 today, the local side says 7 and the cloud still says 3. Pencil ownership has the sharpest form of this. SetPencilints writes only the cloud, but a slot that is 1 locally and 0 in the cloud stays 0 in the cloud forever unless something calls SetPencilints again.

What I want is a symmetric merge. After a merge-mode call, both stores hold the maximum, the cloud is saved, and the returned value is what it is today. Cloud mode stays exactly as it is, because it is the explicit "trust the cloud" path. GetProgressInt, GetRewardInt and GetStreakInt stay as they are too. They have their own signed-in rule and write nothing, and SetProgressInt depends on GetProgressInt keeping that rule.

For the scalar getters there is a simple way to do this. The existing line already saves the maximum into prefs, and the original GetHighScore comment relies on prefs holding that maximum right after the save. So I keep that line and then assign the cloud variable from the prefs getter, call Cloud.Storage.Save, and return the prefs getter. The return value does not change. Once both sides hold the same maximum, the old ternary on the return line would give exactly what prefs now holds. Reading prefs directly is therefore equivalent and drops a duplicated comparison. I apply this to GetHighScore, GetAssignments, GetCheckpoints, GetFirstTimeLevelTeach and GetTutorialInt.

I also considered comparing first and touching the cloud only when it is lower. That needs a second copy of every comparison and saves nothing real. Assigning the merged maximum can never lower the cloud, because the maximum is at least the cloud value by construction. Calling Save on each merge also fits the file's pattern, since every setter already ends with Cloud.Storage.Save.

GetHighScore needs one extra step because the cloud copy is an int. SetHighScore already truncates with (int)highScore before storing. I truncate the same way when pushing the merged value. If prefs can hold a fractional score such as 80.5 while the cloud holds 80, the cloud ends at 80 and the return stays 80.5, which is what the old ternary returned. Truncation cannot push the cloud below its previous value, because that value is itself an int no greater than the maximum. The cast also compiles whether the prefs getter returns an int or a float. I do not submit to the leaderboard here. SetHighScore handles submission, and making a getter post scores would be a separate decision.

The pencil slots need more work because each slot is its own cloud variable, and the merge branch is a thirteen-way switch where every case returns directly. I keep every SetInt line exactly as it is, so the local key still receives the maximum. In place of each per-case return, I assign the matching PencilInt from the local key and break out of the switch. After the switch, a single Cloud.Storage.Save and a single return of ZPlayerPrefs.GetInt("buyListOfPlayers" + n) finish the call. That key string is built the same way as the thirteen literal keys, so the value read back is the same maximum the old case returned.

The out-of-range case needs care, because the summary promises that an n outside 1 to 13 returns 0 without touching either store. With the switch now falling through to a Save, I move that case to an explicit check before the switch: if n is below 1 or above 13, it returns 0 straight away. Nothing is read, nothing is written and no save runs. GetPencilInts(0, false) still gives 0, and GetPencilInts(14, true) goes through the untouched cloud branch, whose trailing return 0 still gives 0. Tests elsewhere rely on both of those.

The pencil example from the existing case 1 comment shows the difference. With cloud 0 and local 1, today the local key stays 1, the return is 1 and the cloud slot stays 0. After the change, the local key is 1, the cloud slot becomes 1, the cloud is saved and the return is still 1. With cloud 1 and local 0, both the old and new versions end with the local key at 1 and return 1. The cloud slot is reassigned the same 1 it already held.

Signed-out players are the one edge I thought hard about. GetProgressInt ignores the cloud when signed out, but the flagged getters never checked sign-in state in either mode. Several setters here, such as SetTutorialInt and SetPencilints, write cloud variables and save regardless of sign-in. Pushing the merge result unconditionally matches that. CloudOnce presumably keeps its own local cache and reconciles it when the player signs in, which is probably how those setters already work.

Several comments become false, and I fix each one. The file header says merge mode writes the maximum back locally; it now writes to both sides and saves. The GetHighScore merge comments change from "the cloud variable itself is not updated here" to the both-sides behaviour, with examples of 80 on both sides and 90 on both sides. The GetAssignments summary no longer claims that only SetAssignments writes the cloud variable. The case 1 pencil comment now says the merged value goes to both sides. The trailing pencil comment about n outside 1 to 13 moves onto the new early check. The GetPencilInts summary, the SetPencilints note about the local key being written on the next GetPencilInts call, and the SetFirstTimeLevelTeach note about the local copy all stay true, so I leave them alone.

Callers will notice two things. Merge-mode getters now change CloudVariables and trigger a cloud save, and in-range pencil reads in merge mode now save as well. Return values, cloud-mode behaviour and the signed-in-only getters are unchanged. None of the other calls I know of, such as GetLifetimedeaths, GetRewardInt and the progress, streak and token calls in the tests, go through the paths I touch.

Tests should pin several cases. GetHighScore(false) with cloud 50 and prefs 80 should leave CloudVariables.Highscore at 80, and with cloud 90 and prefs 80 should leave both at 90. GetCheckpoints(false) with cloud 3 and prefs 7 should leave MaxLevel at 7. GetPencilInts(n, false) with cloud 0 and local 1 should set the cloud slot to 1 and return 1. GetPencilInts(0, false) and GetPencilInts(14, false) should return 0 and write no local key. GetHighScore(true) with cloud 50 and prefs 80 should still leave both at 50 without raising the cloud.

@@ -2,7 +2,8 @@
  * Moves game state between CloudOnce cloud variables and local storage (PlayerPrefsController and
  * ZPlayerPrefs). Getters that take a cloud flag work in one of two modes: they either copy the
  * cloud value into local storage as-is, or keep the larger of the cloud and local values and write
- * that back locally. GetProgressInt, GetRewardInt and GetStreakInt instead merge only while
+ * that back to both local storage and the cloud, ending with Cloud.Storage.Save. GetProgressInt,
+ * GetRewardInt and GetStreakInt instead merge only while
  * Cloud.IsSignedIn and never write anything. Every setter ends with Cloud.Storage.Save, and
  * SetProgressInt reads through GetProgressInt before writing, so the two must keep the same merge
  * rule.
@@ -74,14 +75,17 @@
         }
         else
         {
-            // Merge mode keeps the larger of the cloud and local values and saves it locally. For
-            // example, cloud 50 and prefs 80 saves 80, and cloud 90 and prefs 80 saves 90. The
-            // cloud variable itself is not updated here.
+            // Merge mode keeps the larger of the cloud and local values and saves it on both
+            // sides. For example, cloud 50 and prefs 80 leaves both at 80, and cloud 90 and prefs
+            // 80 leaves both at 90, so another device reading the cloud sees the same score.
             PlayerPrefsController.Instance.SaveHighScoreToPrefs((CloudVariables.Highscore > PlayerPrefsController.Instance.GetHighScoreFromPrefs()) ? CloudVariables.Highscore : PlayerPrefsController.Instance.GetHighScoreFromPrefs());
             
-            // This runs after the save, so prefs already holds the maximum and the value just
-            // stored is returned.
-            return (CloudVariables.Highscore > PlayerPrefsController.Instance.GetHighScoreFromPrefs()) ? CloudVariables.Highscore : PlayerPrefsController.Instance.GetHighScoreFromPrefs();
+            // This runs after the local save, so prefs already holds the maximum. The cloud copy is
+            // an int and is truncated as in SetHighScore, which can never take it below what the
+            // cloud held before. The leaderboard is left to SetHighScore.
+            CloudVariables.Highscore = (int)PlayerPrefsController.Instance.GetHighScoreFromPrefs();
+            Cloud.Storage.Save();
+            return PlayerPrefsController.Instance.GetHighScoreFromPrefs();
             
         }
         
@@ -91,8 +95,8 @@
 
 
     /// <summary>
-    /// Assignments follow the same two modes as GetHighScore. Neither mode writes to
-    /// CloudVariables.Assignments; only SetAssignments does.
+    /// Assignments follow the same two modes as GetHighScore. Cloud mode never writes to
+    /// CloudVariables.Assignments; merge mode raises it to the local value when that is higher.
     /// </summary>
     public int GetAssignments(bool cloud)
     {
@@ -104,7 +108,10 @@
         else
         {
             PlayerPrefsController.Instance.SaveAssignmentsToPrefs((CloudVariables.Assignments > PlayerPrefsController.Instance.GetAssignmentsFromPrefs()) ? CloudVariables.Assignments : PlayerPrefsController.Instance.GetAssignmentsFromPrefs());
-            return (CloudVariables.Assignments > PlayerPrefsController.Instance.GetAssignmentsFromPrefs()) ? CloudVariables.Assignments : PlayerPrefsController.Instance.GetAssignmentsFromPrefs();
+            // Prefs now holds the maximum; push it to the cloud so both sides agree.
+            CloudVariables.Assignments = PlayerPrefsController.Instance.GetAssignmentsFromPrefs();
+            Cloud.Storage.Save();
+            return PlayerPrefsController.Instance.GetAssignmentsFromPrefs();
         }
     }
 
@@ -125,7 +132,10 @@
         {
             PlayerPrefsController.Instance.SaveCheckpointsToPrefs((CloudVariables.MaxLevel > PlayerPrefsController.Instance.GetCheckpointsFromPrefs()) ? CloudVariables.MaxLevel : PlayerPrefsController.Instance.GetCheckpointsFromPrefs());
 
-            return (CloudVariables.MaxLevel > PlayerPrefsController.Instance.GetCheckpointsFromPrefs()) ? CloudVariables.MaxLevel : PlayerPrefsController.Instance.GetCheckpointsFromPrefs();
+            // Prefs now holds the maximum; push it to the cloud so both sides agree.
+            CloudVariables.MaxLevel = PlayerPrefsController.Instance.GetCheckpointsFromPrefs();
+            Cloud.Storage.Save();
+            return PlayerPrefsController.Instance.GetCheckpointsFromPrefs();
         }
 
     }
@@ -189,55 +199,75 @@
             return 0;
         }
         else {
+            // An n outside 1 to 13 returns 0 before anything is read, so neither store is touched
+            // and no save runs.
+            if (n < 1 || n > 13)
+            {
+                return 0;
+            }
             switch (n)
             {
 
                 case 1:
-                    // Merge mode keeps the larger of the cloud slot and the local key. Because
-                    // SetPencilints only ever writes 1, a slot holding 1 on either side stays at 1
-                    // here: cloud 0 and local 1 keeps 1.
+                    // Merge mode keeps the larger of the cloud slot and the local key and writes it
+                    // to both. Because SetPencilints only ever writes 1, a slot holding 1 on either
+                    // side ends at 1 on both: cloud 0 and local 1 leaves both at 1.
                     ZPlayerPrefs.SetInt("buyListOfPlayers1", (CloudVariables.PencilInt1 > ZPlayerPrefs.GetInt("buyListOfPlayers1")) ? CloudVariables.PencilInt1 : ZPlayerPrefs.GetInt("buyListOfPlayers1"));
-                    return (CloudVariables.PencilInt1 > ZPlayerPrefs.GetInt("buyListOfPlayers1")) ?CloudVariables.PencilInt1 : ZPlayerPrefs.GetInt("buyListOfPlayers1");
+                    CloudVariables.PencilInt1 = ZPlayerPrefs.GetInt("buyListOfPlayers1");
+                    break;
                 case 2:
                     ZPlayerPrefs.SetInt("buyListOfPlayers2", (CloudVariables.PencilInt2 > ZPlayerPrefs.GetInt("buyListOfPlayers2")) ? CloudVariables.PencilInt2 : ZPlayerPrefs.GetInt("buyListOfPlayers2"));
-                    return (CloudVariables.PencilInt2 > ZPlayerPrefs.GetInt("buyListOfPlayers2")) ? CloudVariables.PencilInt2 : ZPlayerPrefs.GetInt("buyListOfPlayers2");
+                    CloudVariables.PencilInt2 = ZPlayerPrefs.GetInt("buyListOfPlayers2");
+                    break;
                 case 3:
                     ZPlayerPrefs.SetInt("buyListOfPlayers3", (CloudVariables.PencilInt3 > ZPlayerPrefs.GetInt("buyListOfPlayers3")) ? CloudVariables.PencilInt3 : ZPlayerPrefs.GetInt("buyListOfPlayers3"));
-                    return (CloudVariables.PencilInt3 > ZPlayerPrefs.GetInt("buyListOfPlayers3")) ? CloudVariables.PencilInt3 : ZPlayerPrefs.GetInt("buyListOfPlayers3");
+                    CloudVariables.PencilInt3 = ZPlayerPrefs.GetInt("buyListOfPlayers3");
+                    break;
                 case 4:
                     ZPlayerPrefs.SetInt("buyListOfPlayers4", (CloudVariables.PencilInt4 > ZPlayerPrefs.GetInt("buyListOfPlayers4")) ? CloudVariables.PencilInt4 : ZPlayerPrefs.GetInt("buyListOfPlayers4"));
-                    return (CloudVariables.PencilInt4 > ZPlayerPrefs.GetInt("buyListOfPlayers4")) ? CloudVariables.PencilInt4 : ZPlayerPrefs.GetInt("buyListOfPlayers4");
+                    CloudVariables.PencilInt4 = ZPlayerPrefs.GetInt("buyListOfPlayers4");
+                    break;
                 case 5:
                     ZPlayerPrefs.SetInt("buyListOfPlayers5", (CloudVariables.PencilInt5 > ZPlayerPrefs.GetInt("buyListOfPlayers5")) ? CloudVariables.PencilInt5 : ZPlayerPrefs.GetInt("buyListOfPlayers5"));
-                    return (CloudVariables.PencilInt5 > ZPlayerPrefs.GetInt("buyListOfPlayers5")) ? CloudVariables.PencilInt5 : ZPlayerPrefs.GetInt("buyListOfPlayers5");
+                    CloudVariables.PencilInt5 = ZPlayerPrefs.GetInt("buyListOfPlayers5");
+                    break;
                 case 6:
                     ZPlayerPrefs.SetInt("buyListOfPlayers6", (CloudVariables.PencilInt6 > ZPlayerPrefs.GetInt("buyListOfPlayers6")) ? CloudVariables.PencilInt6 : ZPlayerPrefs.GetInt("buyListOfPlayers6"));
-                    return (CloudVariables.PencilInt6 > ZPlayerPrefs.GetInt("buyListOfPlayers6")) ? CloudVariables.PencilInt6 : ZPlayerPrefs.GetInt("buyListOfPlayers6");
+                    CloudVariables.PencilInt6 = ZPlayerPrefs.GetInt("buyListOfPlayers6");
+                    break;
                 case 7:
                     ZPlayerPrefs.SetInt("buyListOfPlayers7", (CloudVariables.PencilInt7 > ZPlayerPrefs.GetInt("buyListOfPlayers7")) ? CloudVariables.PencilInt7 : ZPlayerPrefs.GetInt("buyListOfPlayers7"));
-                    return (CloudVariables.PencilInt7 > ZPlayerPrefs.GetInt("buyListOfPlayers7")) ? CloudVariables.PencilInt7 : ZPlayerPrefs.GetInt("buyListOfPlayers7");
+                    CloudVariables.PencilInt7 = ZPlayerPrefs.GetInt("buyListOfPlayers7");
+                    break;
                 case 8:
                     ZPlayerPrefs.SetInt("buyListOfPlayers8", (CloudVariables.PencilInt8 > ZPlayerPrefs.GetInt("buyListOfPlayers8")) ? CloudVariables.PencilInt8 : ZPlayerPrefs.GetInt("buyListOfPlayers8"));
-                    return (CloudVariables.PencilInt8 > ZPlayerPrefs.GetInt("buyListOfPlayers8")) ? CloudVariables.PencilInt8 : ZPlayerPrefs.GetInt("buyListOfPlayers8");
+                    CloudVariables.PencilInt8 = ZPlayerPrefs.GetInt("buyListOfPlayers8");
+                    break;
                 case 9:
                     ZPlayerPrefs.SetInt("buyListOfPlayers9", (CloudVariables.PencilInt9 > ZPlayerPrefs.GetInt("buyListOfPlayers9")) ? CloudVariables.PencilInt9 : ZPlayerPrefs.GetInt("buyListOfPlayers9"));
-                    return (CloudVariables.PencilInt9 > ZPlayerPrefs.GetInt("buyListOfPlayers9")) ? CloudVariables.PencilInt9 : ZPlayerPrefs.GetInt("buyListOfPlayers9");
+                    CloudVariables.PencilInt9 = ZPlayerPrefs.GetInt("buyListOfPlayers9");
+                    break;
                 case 10:
                     ZPlayerPrefs.SetInt("buyListOfPlayers10", (CloudVariables.PencilInt10 > ZPlayerPrefs.GetInt("buyListOfPlayers10")) ? CloudVariables.PencilInt10 : ZPlayerPrefs.GetInt("buyListOfPlayers10"));
-                    return (CloudVariables.PencilInt10 > ZPlayerPrefs.GetInt("buyListOfPlayers10")) ? CloudVariables.PencilInt10 : ZPlayerPrefs.GetInt("buyListOfPlayers10");
+                    CloudVariables.PencilInt10 = ZPlayerPrefs.GetInt("buyListOfPlayers10");
+                    break;
                 case 11:
                     ZPlayerPrefs.SetInt("buyListOfPlayers11", (CloudVariables.PencilInt11 > ZPlayerPrefs.GetInt("buyListOfPlayers11")) ? CloudVariables.PencilInt11 : ZPlayerPrefs.GetInt("buyListOfPlayers11"));
-                    return (CloudVariables.PencilInt11 > ZPlayerPrefs.GetInt("buyListOfPlayers11")) ? CloudVariables.PencilInt11 : ZPlayerPrefs.GetInt("buyListOfPlayers11");
+                    CloudVariables.PencilInt11 = ZPlayerPrefs.GetInt("buyListOfPlayers11");
+                    break;
                 case 12:
                     ZPlayerPrefs.SetInt("buyListOfPlayers12", (CloudVariables.PencilInt12 > ZPlayerPrefs.GetInt("buyListOfPlayers12")) ? CloudVariables.PencilInt12 : ZPlayerPrefs.GetInt("buyListOfPlayers12"));
-                    return (CloudVariables.PencilInt12 > ZPlayerPrefs.GetInt("buyListOfPlayers12")) ? CloudVariables.PencilInt12 : ZPlayerPrefs.GetInt("buyListOfPlayers12");
+                    CloudVariables.PencilInt12 = ZPlayerPrefs.GetInt("buyListOfPlayers12");
+                    break;
                 case 13:
                     ZPlayerPrefs.SetInt("buyListOfPlayers13", (CloudVariables.PencilInt13 > ZPlayerPrefs.GetInt("buyListOfPlayers13")) ? CloudVariables.PencilInt13 : ZPlayerPrefs.GetInt("buyListOfPlayers13"));
-                    return (CloudVariables.PencilInt13 > ZPlayerPrefs.GetInt("buyListOfPlayers13")) ? CloudVariables.PencilInt13 : ZPlayerPrefs.GetInt("buyListOfPlayers13");
-
-            }
-            // Reached only when n is outside 1 to 13; local storage is left untouched.
-            return 0;
+                    CloudVariables.PencilInt13 = ZPlayerPrefs.GetInt("buyListOfPlayers13");
+                    break;
+
+            }
+            // The local key now holds the merged value and the cloud slot matches it.
+            Cloud.Storage.Save();
+            return ZPlayerPrefs.GetInt("buyListOfPlayers" + n);
         }
     }
 
@@ -273,7 +303,10 @@
         else
         {
             PlayerPrefsController.Instance.SavefirstTimeLevelTeachToPrefs((CloudVariables.FirstTimeLevelTeach > PlayerPrefsController.Instance.GetfirstTimeLevelTeachFromPrefs()) ? CloudVariables.FirstTimeLevelTeach : PlayerPrefsController.Instance.GetfirstTimeLevelTeachFromPrefs());
-            return (CloudVariables.FirstTimeLevelTeach > PlayerPrefsController.Instance.GetfirstTimeLevelTeachFromPrefs()) ? CloudVariables.FirstTimeLevelTeach : PlayerPrefsController.Instance.GetfirstTimeLevelTeachFromPrefs();
+            // Prefs now holds the maximum; push it to the cloud so both sides agree.
+            CloudVariables.FirstTimeLevelTeach = PlayerPrefsController.Instance.GetfirstTimeLevelTeachFromPrefs();
+            Cloud.Storage.Save();
+            return PlayerPrefsController.Instance.GetfirstTimeLevelTeachFromPrefs();
         }
     }
 
@@ -290,7 +323,10 @@
         }else
         {
             PlayerPrefsController.Instance.SavetutorialIntToPrefs((CloudVariables.TutorialInt > PlayerPrefsController.Instance.GettutorialIntFromPrefs()) ? CloudVariables.TutorialInt : PlayerPrefsController.Instance.GettutorialIntFromPrefs());
-            return (CloudVariables.TutorialInt > PlayerPrefsController.Instance.GettutorialIntFromPrefs()) ? CloudVariables.TutorialInt : PlayerPrefsController.Instance.GettutorialIntFromPrefs();
+            // Prefs now holds the maximum; push it to the cloud so both sides agree.
+            CloudVariables.TutorialInt = PlayerPrefsController.Instance.GettutorialIntFromPrefs();
+            Cloud.Storage.Save();
+            return PlayerPrefsController.Instance.GettutorialIntFromPrefs();
         }
     }
 
